The three user searches that take a search type and a search text, GetAllmohuEmployee, GetUserList and GetMohuBelratorUser, return their rows in whatever order the data layer delivers. A page that wants the matches ordered by a column has to reorder the table itself, in every place that shows one. Let callers of these searches optionally ask for an order, given as column names with an ascending or descending direction, and receive a table whose rows are already in it. Calls written today must keep compiling and keep getting exactly the table they get now.

Each of the three searches is a single forwarding line: it hands its strings to dal and returns the DataTable that comes back. None of the parameters says anything about row order, so the caller takes the order the data layer happens to produce. A search result is the kind of table someone reads from top to bottom, so ordering is a natural thing to ask for alongside the search type and text, and today the only answer is to do it again in each caller.

I keep the work in this layer. The alternative is to pass an order down to RenrevexDAL and let the query do it, but that needs new data-layer methods, and this need can be met without them. The search has already fetched all the rows it returns, so reordering them in memory costs one extra table and leaves the queries alone. System.Data is already imported, and its DataView understands expressions such as "Name ASC, Score DESC", so I do not have to invent a syntax or write a comparison.

For the shape I add an overload to each search with one more string, sortexpr, at the end. An optional parameter on the existing methods would read shorter, but it would change their compiled signatures, and assemblies built against them would have to be rebuilt. With overloads the present three-string and two-string methods keep their bodies as they are. The argument counts differ, so no present call can become ambiguous or land on a new method by accident.

The ordering itself sits in one private helper, SortRows, so the three overloads cannot drift apart. It builds a DataView over the table, sets Sort and returns view.ToTable(). Setting the order on the table's DefaultView and returning the same table would be cheaper, but then only data-bound controls would see it; code that loops over Rows would still walk the old order. A new table gives both kinds of caller the same sequence.

Take a search whose data-layer result has a numeric Score column with the values 20, 5, 10 in that order. GetUserList(edition, type, text) gives 20, 5, 10 now and still does. Under the new lines, GetUserList(edition, type, text, "Score DESC") gives 20, 10, 5, and "Score" alone gives 5, 10, 20, since ascending is the DataView default. If Score were a text column, "Score" would give 10, 20, 5, because the comparison follows the column's type; that is worth remembering when choosing a column.

A null or empty sortexpr means no order was asked for, so the helper returns the very table it was given, which lets a page pass its current sort setting straight through before the user has picked one. I treat a null table the same way: whether the data layer ever returns null still has to be checked, but if it does, the overload should hand on what the plain search would. A sortexpr naming a column the table lacks raises DataView's own exception, and I let it through, because silently returning unsorted rows would hide a typing mistake.

The comment at the top has to move with this. It says every method returns its result directly and that there are no checks or transformations, which stops being true once three overloads reorder rows and test for an empty expression. I narrow the claim to name those overloads and keep it for everything else, including the remark that the data layer's exceptions come through as is.

A test should pin the order read through Rows, for ascending, descending and two-column expressions. It should also assert that null and "" return the table unaltered, that an unknown column throws, and that the sorted result has the same columns and row count as the plain search. Because dal is created inside the class, such a test probably needs a database behind it, so comparing an overload against its plain counterpart is the practical form.

@@ -2,8 +2,10 @@
  * Serves as the business-layer entry point, over RenrevexDAL.Belrator_DelarsUser, for login users,
  * user types, limit lookups and related cleanup. Each method passes its arguments unchanged to the
  * one readonly data-access object created with the instance and returns its bool or DataTable
- * result directly. There are no checks, transformations or shared state beyond that object, so
- * callers get the data layer's behaviour, including its exceptions, as is.
+ * result directly. Only the three search overloads that take a sortexpr differ: they reorder the
+ * returned rows here. There are no other checks or transformations and no shared state beyond the
+ * data-access object, so callers otherwise get the data layer's behaviour, including its
+ * exceptions, as is.
  */
 using System.Data;
 namespace IxmeRio
@@ -71,10 +73,24 @@
         {
             return dal.GetAllmohuEmployee(editionname, type, typetext);
         }
+        /// <summary>
+        /// Same search, with the rows ordered by sortexpr, for example "Name ASC, Score DESC".
+        /// </summary>
+        public DataTable GetAllmohuEmployee(string editionname, string type, string typetext, string sortexpr)
+        {
+            return SortRows(dal.GetAllmohuEmployee(editionname, type, typetext), sortexpr);
+        }
 
         public DataTable GetUserList(string EditionType, string type, string typetext)
         {
             return dal.GetUserList(EditionType, type, typetext);
+        }
+        /// <summary>
+        /// Same search, with the rows ordered by sortexpr, for example "Name ASC, Score DESC".
+        /// </summary>
+        public DataTable GetUserList(string EditionType, string type, string typetext, string sortexpr)
+        {
+            return SortRows(dal.GetUserList(EditionType, type, typetext), sortexpr);
         }
         /// <summary>
         /// Two overloads: a call with a login id string picks this one, a call without arguments
@@ -123,6 +139,13 @@
         {
             return dal.GetMohuBelratorUser(type, typetext);
         }
+        /// <summary>
+        /// Same search, with the rows ordered by sortexpr, for example "Name ASC, Score DESC".
+        /// </summary>
+        public DataTable GetMohuBelratorUser(string type, string typetext, string sortexpr)
+        {
+            return SortRows(dal.GetMohuBelratorUser(type, typetext), sortexpr);
+        }
 
         public DataTable GetAllEmployee(string editionname, string parid)
         {
@@ -172,6 +195,22 @@
         {
             return dal.GetSqlProcedure_SerEdition();
         }
+
+        /// <summary>
+        /// Returns a new table with the rows in the order of sortexpr, written in the DataView.Sort
+        /// syntax. A null or empty sortexpr returns the given table itself; a column the table does
+        /// not have raises the exception of DataView.
+        /// </summary>
+        private static DataTable SortRows(DataTable table, string sortexpr)
+        {
+            if (table == null || string.IsNullOrEmpty(sortexpr))
+            {
+                return table;
+            }
+            DataView view = new DataView(table);
+            view.Sort = sortexpr;
+            return view.ToTable();
+        }
         #endregion  BasicMethod
     }
 }
